The bucket-row puzzle test points stderr at its own string writer and never puts it back. Everything any later test or the runner writes to stderr in the same process is silently swallowed, even when an assertion fails mid-test. The capture should end, and stderr be restored, however the run ends.

The row puzzle test starts by creating a StringWriter and handing it to Console.SetError. It then checks log.ToString() for "bitti" after each of the first two Engine.Run(.1f) calls. Nothing ever calls Console.SetError again. Console.Error is process-wide, so from this test on, every other test in the run writes its stderr into a writer nobody reads. That includes this file's other cases and whatever the runner prints. If Engine.Run throws or an assertion fails, the test ends at that point, and stderr stays swallowed there too.

The obvious fix is a try/finally around the whole test body. That would re-indent nearly every line of the test just to scope one redirection. The only stderr checks are right after the first two Engine.Run calls. So I would rather capture around the run itself. A static helper next to Bucket, RunLogged(seconds), does this. It remembers Console.Error, points stderr at a fresh StringWriter, runs the engine in a try, restores the previous writer in finally, and returns what was written. The test then asserts on RunLogged(.1f) directly, and the local log writer goes away. The third run, after the first bucket is moved, is never checked for output, so it stays a plain Engine.Run.

The checks keep the same strength. Today the second assertion looks at the accumulated log from both runs. The first assertion already shows that the first run wrote no "bitti", so "contains bitti over both runs" is the same as "contains bitti during the second run". The second, per-run check is therefore equivalent. Moving the spare bucket to (0, 1.2, 0) fills the upper row, and "bitti" must appear in what that second run returns. Before the move, the first run with buckets at (-.5, 0), (.5, .5) and (9, 0) must return text without it. Engine.Run already takes .1f here, so the helper's float parameter matches how it is called.

After the change, a failing or throwing run still leaves Console.Error as it was before the test. Output from the other tests reaches the real stderr again.

@@ -49,10 +49,24 @@
 		return bucket;
 	}
 
+	/// <summary>
+	/// Runs the engine for the given seconds and returns what was written to stderr meanwhile,
+	/// putting the previous stderr back even if the run throws.
+	/// </summary>
+	static string RunLogged(float seconds) {
+		TextWriter stderr = Console.Error;
+		StringWriter log = new StringWriter();
+		Console.SetError(log);
+		try {
+			Engine.Run(seconds);
+		} finally {
+			Console.SetError(stderr);
+		}
+		return log.ToString();
+	}
+
 	[Fact]
 	public void EveryRowFullLogsBittiAndABucketTakenOutLowersTheCount() {
-		StringWriter log = new StringWriter();
-		Console.SetError(log);
 		GameObject row = new GameObject("row");
 		row.AddComponent<Collider>();
 		row.AddComponent<KepceDizTrigger>();
@@ -63,13 +77,11 @@
 		GameObject first = Bucket(-.5f, 0);
 		Bucket(.5f, .5f);
 		GameObject third = Bucket(9, 0);
-		Engine.Run(.1f);
-		Assert.DoesNotContain("bitti", log.ToString());
+		Assert.DoesNotContain("bitti", RunLogged(.1f));
 		// Moving the spare bucket onto the upper row fills it, so bitti is expected in the
 		// captured stderr.
 		third.transform.position = new Vector3(0, 1.2f, 0);
-		Engine.Run(.1f);
-		Assert.Contains("bitti", log.ToString());
+		Assert.Contains("bitti", RunLogged(.1f));
 		first.transform.position = new Vector3(20, 0, 0);
 		Engine.Run(.1f);
 		// Picks the row that needs two buckets; with the first one moved away, its count drops to
